When a sector lookup fails, the error does not say which sector was asked for or how large the table is. For reserved entries it wrongly says the sector is free or ends a chain. Failures should give accurate details so a damaged file can be diagnosed.

Both ReadSector overloads throw ArgumentOutOfRangeException with nothing but the name "iSecID", so the rejected number and the table's length are lost. The uint overload also throws InvalidOperationException for 4294967293 and 4294967292, saying "The sector is free or end of chain." That is wrong. When a file is written, CompoundFile ends chains with 0xFFFFFFFE and sets 0xFFFFFFFD and 0xFFFFFFFC on the sectors that hold the table and the list of its sectors. Anyone reading the message would look for a chain that ended too early, when the chain has really run into the file's own bookkeeping.

I put the facts into the exceptions themselves and don't write to a log. The failing method already holds the index, the entry and the count, and whoever catches the exception gets them without any setup. The exception types, the conditions and the "iSecID" parameter name stay as they are, so existing handlers keep working; only the message text and ActualValue differ. The two range checks share one private message builder so their wording cannot drift apart.

Take a table of 256 entries. ReadSector(300u) today names only iSecID; afterwards ActualValue is 300 and the message gives an entry count of 256. If entry 7 holds 0xFFFFFFFD, ReadSector(7u) today gives the free or end of chain text; afterwards it says "Sector 7 has no next sector: its entry 0xFFFFFFFD marks it as part of the allocation table." I print the entry in hexadecimal because the markers are easier to recognise that way.

An entry of uint.MaxValue is still returned, and a caller that follows it then sees 4294967295 as the actual value, which is a useful clue in itself. A negative index passes the int overload's check and goes on to the list as before; I leave that alone. Tests should pin down ActualValue and the entry count for both overloads, and a distinct message for each of the two markers.

@@ -142,12 +142,19 @@
 		// including uint.MaxValue padding, is returned.
 		if (table.Count <= (long)((ulong)sector))
 		{
-			throw new ArgumentOutOfRangeException("iSecID");
+			throw new ArgumentOutOfRangeException("iSecID", sector, OutOfRangeMessage());
 		}
 		uint next = table[(int)sector];
 		if (next == 4294967293U || next == 4294967292U)
 		{
-			throw new InvalidOperationException("The sector is free or end of chain.");
+			// Both values mark sectors that hold the file's own bookkeeping, so a chain that
+			// arrives here is broken.
+			string usage = next == 4294967293U
+				? "part of the allocation table"
+				: "part of the list of table sectors";
+			throw new InvalidOperationException(string.Format(
+				"Sector {0} has no next sector: its entry 0x{1:X8} marks it as {2}.",
+				sector, next, usage));
 		}
 		return next;
 	}
@@ -156,9 +163,15 @@
 	{
 		if (index >= table.Count)
 		{
-			throw new ArgumentOutOfRangeException("iSecID");
+			throw new ArgumentOutOfRangeException("iSecID", index, OutOfRangeMessage());
 		}
 		return table[index];
+	}
+
+	private string OutOfRangeMessage()
+	{
+		return string.Format(
+			"The sector is past the end of the allocation table (entry count: {0}).", table.Count);
 	}
 
 	public override void WriteSector(uint sector) => Add(sector);
